The stick sensor decides its icon and its display name in two separate if chains that both test the assigned material's id. Nothing ties the two together except a comment asking the next person to remember the other one, so a new kind of material can easily end up with the right icon and the generic name, or the reverse. We want each kind of material described once, with its icon and its text together. Every material id, including unknown ones, must keep exactly the icon and text it gets today, and the text must still be looked up on each read.

The two getters, ImagePath and Name, both read this.Material.Id into a local and then ask the same five questions: is it MaterialIdD1, is it MaterialIdE2, is it in the calculated-value set, in the structural-sorption set, in the wood-sorption set. One returns a path constant and the other a string from Resources. Each has its own final return for an id that matches nothing. So the knowledge of what a material looks like on screen is cut in half, and each half repeats the whole decision.

The weak point is adding a new kind of material. Adding an id to an existing set is safe already, because both getters consult the same HashSet. A new set is different: it needs a branch in ImagePath and another in Name, and if one is forgotten the code still compiles and quietly returns the fallback for that half. The comment in ImagePath warns about the matching branch, which tells me the author saw the trap. I would rather have a structure where an icon cannot be given without a text.

My approach is a small private type, MaterialDisplay, which carries the ids, the image path and the way to obtain the name. A static array, MaterialDisplays, holds one entry for each of the five kinds, and a separate FallbackDisplay covers every other id. A private method, FindDisplay, reads the material id and picks the entry, and both getters become one-line reads of what it returns. The constructor demands all three parts, so an incomplete entry is a compile error and no longer a silent fallback.

I considered keeping the if chain once, returning an enum value, and switching on that in each getter. It removes the repeated id tests but still leaves two places where a new kind has to be handled, so the original problem survives in another form. A dictionary keyed by id is the other obvious candidate. It would need either one row per id or a loop that expands the sets, and with five entries a direct search is simple enough that I see no need for it.

I keep the three HashSet fields and the two id constants as they are. They already name the groups well, and the entries can refer to them. The only demand this makes is on position: static field initializers run in textual order, so the array has to stand below the sets, or it would capture null references. I put it straight after WoodSorptionsMaterialIds and say so in its comment, since someone tidying the fields later could otherwise break it without noticing. The constants are not affected by that ordering.

The name needs more care than the path. The paths are constants and can be stored as plain strings. The texts come from Resources at the moment Name is read today, and they probably depend on the current language. If I stored the strings in the static entries, they would be fixed when the type is first initialised and would stay that way for the life of the process. So each entry holds a Func<string>, and Name invokes it on every read. That keeps the time of lookup where it is now, and it also means that initialising the class does not touch Resources at all.

Take id 1712. Under the present lines ImagePath passes the two single-id tests and the calculated-value set, finds 1712 in StructSorptionsMaterialIds and returns StructSorptionImagePath, while Name walks its own chain to Resources.TextSorptionIsothermBuildingsMaterial. Under the new lines FindDisplay skips the first three entries, stops at the fourth, and the two getters return that same path and that same text from the one entry.

Id 1708 shows the other side. It is missing from the calculated-value set, which goes from 1707 to 1709, and it matches nothing else. Today ImagePath ends at IconD1Path and Name ends at Resources.strSensorRFTRHTTF. With the new lines FirstOrDefault yields null, the null-coalescing operator supplies FallbackDisplay, and the results are again IconD1Path and strSensorRFTRHTTF. It is tempting to reuse the entry for 1700 as the fallback because the icon is the same, but 1700 is named by Resources.TextRelativeHumidityRh, so the fallback has to be an entry of its own.

Order is preserved too. The entries stand in the same sequence as the branches, and the search takes the first match, so even if an id were put into two sets by mistake, the earlier kind would win as it does now. A missing Material still fails in the same manner: FindDisplay dereferences it just as both getters do, so reading either property before it is assigned gives a NullReferenceException. I leave that alone, because a sensor without a material has no sensible display and hiding that is a separate decision.

Nothing changes for the rest of the program. ASensor lists this class as a known type, the converter creates it with the parameterless constructor, and another converter tests for it with an is check. All of that keeps working because the public members and the constructor stay the same. The class carries a DataContract attribute, but everything I introduce is private and either static, a method or a nested type, with no DataMember on it, so the serialized form is not touched.

Two comments need attention. The summary above the sets speaks of a fallback branch in both getters, which will no longer exist, so it should refer to the fallback display. The notes inside the getters about exclusive checks and mirrored branches go away with the chains they explain. In Name I leave a short remark on why the text is fetched on each read, because the delegate would otherwise look like needless indirection that invites simplification.

A test should pin the pairs and not just the individual values: for 1700, 1701, one or more ids from each set, and the gaps 1702 and 1708, it should check both ImagePath and Name. The set boundaries 1710, 1719, 1720 and 1721 are worth including, along with 1722 as an id beyond the last set. One more case should assign a different Material to the same instance and read both properties again, to show that nothing is remembered between reads. The cost is a short search and a small closure per read, which I consider harmless for a display property.

@@ -18,6 +18,23 @@
 	[DataContract(Name = "SensorTFStick", Namespace = "http://schemas.datacontract.org/2004/07/DraveLio.Model.Sensors")]
 	public class SensorTFStick:ASensor
 	{
+		/// <summary>
+		/// The icon and the text that belong together for a group of material ids.
+		/// </summary>
+		private sealed class MaterialDisplay
+		{
+			public readonly ICollection<int> MaterialIds;
+			public readonly string ImagePath;
+			public readonly Func<string> ReadName;
+
+			public MaterialDisplay(ICollection<int> materialIds, string imagePath, Func<string> readName)
+			{
+				MaterialIds = materialIds;
+				ImagePath = imagePath;
+				ReadName = readName;
+			}
+		}
+
 		private const int MaterialIdD1 = 1700;
 		private const int MaterialIdE2 = 1701;
 		private const string IconD1Path = "/DraveLio.Model;component/Resources/2015-02-12_Icon_D1_LF_kap.png";
@@ -27,43 +44,29 @@
 		private const string WoodSorptionImagePath = "/DraveLio.Model;component/Resources/2015-02-12_Icon_A3_HF_Sorp.png";
 
 		/// <summary>
-		/// Ids 1702 and 1708 are in no set, so they take the fallback branch in both getters. The
+		/// Ids 1702 and 1708 are in no set, so they take the fallback display. The
 		/// sets are static, shared by all instances and only read.
 		/// </summary>
 		private static readonly HashSet<int> CalculatedValueMaterialIds = new HashSet<int> { 1703, 1704, 1705, 1706,1707,1709 };
 		private static readonly HashSet<int> StructSorptionsMaterialIds = new HashSet<int> { 1710, 1711, 1712, 1713, 1714, 1715, 1716, 1717, 1718, 1719 };
 		private static readonly HashSet<int> WoodSorptionsMaterialIds = new HashSet<int> {1720, 1721};
+
+		// Must stay below the id sets, because static fields are initialized in textual order.
+		private static readonly MaterialDisplay[] MaterialDisplays =
+		{
+			new MaterialDisplay(new[] { MaterialIdD1 }, IconD1Path, () => Resources.TextRelativeHumidityRh),
+			new MaterialDisplay(new[] { MaterialIdE2 }, IconE2Path, () => Resources.TextLuftTemperature),
+			new MaterialDisplay(CalculatedValueMaterialIds, CalculatedValuePath, () => Resources.TextTitelSelectedAdditionalSensor),
+			new MaterialDisplay(StructSorptionsMaterialIds, StructSorptionImagePath, () => Resources.TextSorptionIsothermBuildingsMaterial),
+			new MaterialDisplay(WoodSorptionsMaterialIds, WoodSorptionImagePath, () => Resources.TextSorptionIsothermWoodMaterials)
+		};
+		private static readonly MaterialDisplay FallbackDisplay = new MaterialDisplay(new int[0], IconD1Path, () => Resources.strSensorRFTRHTTF);
 		
 		public override string ImagePath
 		{
 			get
 			{
-				// The checks are exclusive, so their order does not change the result; for
-				// example, 1712 gives the structural-sorption icon. An id added to a set must also
-				// get a matching branch in Name.
-				int materialId = this.Material.Id;
-				if (materialId == MaterialIdD1)
-				{
-					return IconD1Path;
-				}
-				else if (materialId == MaterialIdE2)
-				{
-					return IconE2Path;
-				}
-				else if (CalculatedValueMaterialIds.Contains(materialId))
-				{
-					return CalculatedValuePath;
-				}
-
-				if (StructSorptionsMaterialIds.Contains(materialId))
-				{
-					return StructSorptionImagePath;
-				}
-				else if (WoodSorptionsMaterialIds.Contains(materialId))
-				{
-					return WoodSorptionImagePath;
-				}
-				return IconD1Path;
+				return FindDisplay().ImagePath;
 			}
 			set
 			{
@@ -75,31 +78,8 @@
 		{
 			get
 			{
-				// Mirrors the branches of ImagePath: id 1701 yields the air-temperature text, and
-				// an unknown id yields the generic stick name.
-				int materialId = this.Material.Id;
-				if (materialId == MaterialIdD1)
-				{
-					return Resources.TextRelativeHumidityRh;
-				}
-				else if (materialId == MaterialIdE2)
-				{
-					return Resources.TextLuftTemperature;
-				}
-				else if(CalculatedValueMaterialIds.Contains(materialId))
-				{
-					return Resources.TextTitelSelectedAdditionalSensor;
-				}
-				else if (StructSorptionsMaterialIds.Contains(materialId))
-				{
-					return Resources.TextSorptionIsothermBuildingsMaterial;
-				}
-				else if (WoodSorptionsMaterialIds.Contains(materialId))
-				{
-					return Resources.TextSorptionIsothermWoodMaterials;
-				}
-
-				return Resources.strSensorRFTRHTTF;
+				// The text is fetched from the resources on each read, never stored.
+				return FindDisplay().ReadName();
 			}
 		}
 		public override string NameDetails
@@ -124,5 +104,11 @@
 				return 3;
 			}
 		}
+
+		private MaterialDisplay FindDisplay()
+		{
+			int materialId = this.Material.Id;
+			return MaterialDisplays.FirstOrDefault(display => display.MaterialIds.Contains(materialId)) ?? FallbackDisplay;
+		}
 	}
 }
